The Material text input wrapper repeats itself in several places, which makes it harder to change safely. The focus handler is built through a separate method that shares its name with the real handler. The public error methods only forward to private copies that each repeat the same null check. Both filter methods repeat the append-and-reapply steps, and the three keyboard methods repeat the text-class flag. The wrapper should be easier to follow, with each of these steps written once. Every screen must get exactly the same behaviour as it does today.

The wrapper pairs a TextInputLayout with its TextInputEditText. Screens configure it through a few small public methods: SetInvalid, SetValid, SetMaxLength, SetInputAllCaps and the three SetKeyboard methods. Behind those methods there is more code than the job needs, and several small steps appear more than once.

The first awkward spot is the focus handler. The constructor calls Input_FocusChange(onHasFocusAction), a private method whose only purpose is to return a lambda. That lambda calls a second, overloaded Input_FocusChange with three parameters. So two methods share one name: one builds a delegate and one handles the event. To tell them apart the reader has to compare parameter lists. The handler also declares its action as an optional parameter defaulting to null, but the lambda always passes it, so the default is never used. I want to build the lambda where it is stored, in the constructor, drop the factory method, and make the action a plain required parameter of the handler. The comment explaining why the delegate is closed over moves with it. The field comment on focusChangeHandler refers to "a second call to Input_FocusChange(action)". That call no longer exists, so I reword the comment to talk about a second lambda built over the same action. The point it makes still holds: Dispose has to remove the same instance, and a fresh lambda would not match.

I considered keeping the factory and only renaming it. That still leaves a method whose whole body is one return. A lambda assigned once in the constructor is shorter and reads in the order the object is set up. The handler keeps its name and body. The colour set on focus, the call to the optional action, and the copy into Value on focus loss stay exactly as they are. Dispose still unsubscribes focusChangeHandler, which is the same field the constructor assigns.

The second spot is the error pair. SetInvalid only calls SetError, and SetValid only calls ResetError. Each private method wraps its single assignment in an if that tests ParentInputLayout against null. The public methods are what ViewHelper and the address fragment call. The private ones have no other callers in this class, so the extra layer adds nothing. I fold each private body into its public method and turn the nested if into an early return. The other layout methods already use that guard style, for example HideErrorDrawable and SetVisibility.

The comment about the null error has to survive the move. SetInvalid(null) must still set Error to a single space, because TextInputLayout clears its error on null. Setting a space keeps the error state on with no visible text. In the new code, SetInvalid(null) on a field with a layout sets Error to " ", and SetInvalid("Required") sets it to "Required", exactly as before. SetValid sets it to null. With a null layout, both return without touching anything, as the old ifs did.

The third spot is the filter methods. SetMaxLength and SetInputAllCaps each append to inputFilters and then pass the whole list to Input.SetFilters as an array. That second step is the important one. Android's SetFilters replaces the array rather than adding to it, so reapplying the accumulated list is what keeps earlier filters in effect. Writing that twice invites a future filter method that forgets the reapply and silently drops the others. I move the two steps into one private method that takes an IInputFilter, and both public methods call it. The field comment still describes the list correctly, since each filter method still appends and reapplies the whole array.

The existing comment in SetMaxLength says that calling it with 10 and then 5 leaves both length filters in the array. That is still true, because the helper only appends and never replaces. I keep that comment where it is. As an example, a field that calls SetMaxLength(128) and then SetInputAllCaps() ends up with SetFilters receiving a length filter of 128 followed by an all-caps filter. That holds before and after. The order of the list matches the order of the calls, and nothing removes an entry.

The fourth spot is the keyboard methods. Each one assigns InputType to a single flag combined with InputTypes.ClassText. The text class is repeated three times, and only the flag differs. I route them through one private method that takes the flag and adds ClassText itself. The comment that explains why these methods never combine moves onto that helper. Each call still replaces InputType as a whole, so the last call wins. SetKeyboardAllCaps still produces TextFlagCapCharacters or'ed with ClassText. SetKeyboardFirstCap still produces TextFlagCapSentences with ClassText, and SetKeyboardAphaNumeric still produces TextVariationVisiblePassword with ClassText. The InputTypes enum is a flags type, so or-ing the parameter with ClassText gives the same value as the old literal expressions.

Nothing public changes name or signature. The constructor keeps its optional onHasFocusAction parameter, so callers that pass only a layout and an edit text still compile. That includes the header view holder, which passes its own OutlineEditTextPrimary as the edit text. The public methods keep their names. That matters because the address fragment calls SetInputAllCaps, SetKeyboardAllCaps, SetMaxLength(128), SetKeyboardFirstCap and SetKeyboardAphaNumeric, and the view helper calls SetValid and SetInvalid. The new private methods are private, so nothing outside can come to depend on them.

There are a few edge cases. The constructor still assigns Value before it builds the focus lambda, so the seeding order does not move. Because the lambda captures onHasFocusAction, a null action still reaches the handler as null, and the ?.Invoke there already covers that case. The early-return form of the error methods treats a null ParentInputLayout the same way the old inner ifs did. The filter helper does not guard Input, and neither did the old filter methods.

I am deliberately leaving SetVisibility, SetEndIconDrawable and the three places that copy Input.Text into Value alone. The text-change handler compares before it assigns and the other two handlers do not. Merging them would change when PropertyChanged fires, and that is behaviour rather than structure.

A test should check that SetMaxLength followed by SetInputAllCaps leaves both filters on the edit text in that order. It should check that each SetKeyboard method yields its flag combined with ClassText, and that SetInvalid(null) leaves the layout's Error as a single space while SetValid clears it. It should also check that Dispose detaches the focus handler, so that focusing the field afterwards no longer changes BoxStrokeColor or runs the action.

@@ -38,9 +38,8 @@
         private List<IInputFilter> inputFilters= new List<IInputFilter>();
 
         /// <summary>
-        /// Kept so that Dispose can remove the same delegate instance. A second call to
-        /// Input_FocusChange(action) builds a new lambda that would not match, and the handler
-        /// would stay attached.
+        /// Kept so that Dispose can remove the same delegate instance. A second lambda built over
+        /// the same action would not match, and the handler would stay attached.
         /// </summary>
         private EventHandler<Android.Views.View.FocusChangeEventArgs> focusChangeHandler;
 
@@ -51,7 +50,9 @@
             // Seeds Value from the existing text so that the first TextChanged comparison starts
             // from what is already shown.
             Value = Input.Text;
-            focusChangeHandler = Input_FocusChange(onHasFocusAction);
+            // The lambda closes over the optional focus action, because the event's handler
+            // signature has no parameter for it.
+            focusChangeHandler = (s, e) => Input_FocusChange(s, e, onHasFocusAction);
             Input.FocusChange += focusChangeHandler;
             Input.EditorAction += Input_EditorAction;
             Input.TextChanged += Input_TextChanged;
@@ -66,15 +67,6 @@
             Input?.TextCursorDrawable?.SetColorFilter(color, PorterDuff.Mode.Multiply);
         }
 
-        /// <summary>
-        /// Builds a handler that closes over the optional focus action, because the event's handler
-        /// signature has no parameter for it.
-        /// </summary>
-        private EventHandler<Android.Views.View.FocusChangeEventArgs> Input_FocusChange(System.Action onHasFocusAction)
-        {
-            return (s, e) => Input_FocusChange(s, e, onHasFocusAction);
-        }
-
         public void Dispose()
         {
             Input.FocusChange -= focusChangeHandler;
@@ -94,7 +86,7 @@
             }
         }
 
-        private void Input_FocusChange(object sender, View.FocusChangeEventArgs e, Action onHasFocusAction = null)
+        private void Input_FocusChange(object sender, View.FocusChangeEventArgs e, Action onHasFocusAction)
         {
             if (e.HasFocus)
             {
@@ -120,30 +112,18 @@
 
         public void SetInvalid(string error)
         {
-            this.SetError(error);
+            if (ParentInputLayout == null) return;
+
+            // A null error becomes a single space, because TextInputLayout clears its error on
+            // null. The field therefore still shows its error state, with no visible message.
+            ParentInputLayout.Error = error ?? " ";
         }
 
         public void SetValid()
         {
-            this.ResetError();
-        }
-
-        private void SetError(string error)
-        {
-            if (ParentInputLayout != null)
-            {
-                // A null error becomes a single space, because TextInputLayout clears its error on
-                // null. The field therefore still shows its error state, with no visible message.
-                ParentInputLayout.Error = error ?? " ";
-            }
-        }
-
-        private void ResetError()
-        {
-            if (ParentInputLayout != null)
-            {
-                ParentInputLayout.Error = null;
-            }
+            if (ParentInputLayout == null) return;
+
+            ParentInputLayout.Error = null;
         }
 
         public void HideErrorDrawable()
@@ -198,32 +178,45 @@
         {
             // For example, SetMaxLength(10) followed by SetMaxLength(5) leaves both length filters
             // in the array passed to SetFilters.
-            inputFilters.Add(new InputFilterLengthFilter(maxLength));
-
+            AddInputFilter(new InputFilterLengthFilter(maxLength));
+        }
+
+        public void SetInputAllCaps()
+        {
+            AddInputFilter(new InputFilterAllCaps());
+        }
+
+        /// <summary>
+        /// Appends the filter and reapplies the whole list, so filters added earlier stay in effect.
+        /// </summary>
+        private void AddInputFilter(IInputFilter filter)
+        {
+            inputFilters.Add(filter);
             Input.SetFilters(inputFilters.ToArray());
         }
 
-        public void SetInputAllCaps()
-        {
-            inputFilters.Add(new InputFilterAllCaps());
-            Input.SetFilters(inputFilters.ToArray());            
-        }
-
         public void SetKeyboardFirstCap()
         {
-            // Each SetKeyboard method replaces InputType as a whole, so the last one called wins
-            // and their flags never combine.
-            Input.InputType = Android.Text.InputTypes.TextFlagCapSentences | Android.Text.InputTypes.ClassText;
+            SetKeyboardTextInputType(Android.Text.InputTypes.TextFlagCapSentences);
         }
 
         public void SetKeyboardAllCaps()
         {
-            Input.InputType = Android.Text.InputTypes.TextFlagCapCharacters | Android.Text.InputTypes.ClassText;
+            SetKeyboardTextInputType(Android.Text.InputTypes.TextFlagCapCharacters);
         }
 
         public void SetKeyboardAphaNumeric()
         {
-            Input.InputType = Android.Text.InputTypes.TextVariationVisiblePassword | Android.Text.InputTypes.ClassText;
+            SetKeyboardTextInputType(Android.Text.InputTypes.TextVariationVisiblePassword);
+        }
+
+        /// <summary>
+        /// Each SetKeyboard method replaces InputType as a whole, so the last one called wins
+        /// and their flags never combine. All of them use the text class.
+        /// </summary>
+        private void SetKeyboardTextInputType(Android.Text.InputTypes flags)
+        {
+            Input.InputType = flags | Android.Text.InputTypes.ClassText;
         }
     }
 }
